The average cost on the as-at inventory synopsis row can come out absurdly large for items with nothing left on hand. Quantity and value are running sums of doubles, so an item whose movements cancel out may end with a tiny leftover instead of zero, and Cost then divides by it. Cost should be 0 when the quantity is only such a rounding leftover, and also 0 when the value is. Real small quantities must still get their true average, and QtyAtClr and ValAtClr must keep returning exactly what was stored, so report totals do not shift.

Cost is worked out on each read as ValAtClr divided by QtyAtClr, with one guard: if QtyAtClr is not exactly 0 it divides, otherwise it returns 0. That guard is right for a quantity that was set to zero. It is wrong for a quantity that arrived at zero by arithmetic, because both figures are doubles and a sum of doubles that ought to cancel often does not.

That is how these rows get their numbers. The report code adds each transaction's quantity on hand to QtyAtClr and each amount to ValAtClr with +=, and it also passes QtyAtClr through a unit conversion. So an exact comparison with 0 is being applied to an accumulated, possibly rescaled figure, which is the one place where exact comparison cannot be trusted.

A small case shows it. Movements of 0.1, 0.2 and -0.3 leave a quantity of about 5.55E-17, not 0. If the amounts leave one cent behind, ValAtClr is about 0.01. The present getter sees a quantity different from 0 and returns 0.01 / 5.55E-17, roughly 1.8E+14, as the average cost of an item of which there is none. With the new check the quantity counts as nothing on hand and Cost is 0, the same answer the existing guard gives for an exact zero.

The value side has a milder form of the same fault. If the amounts are the ones that fail to cancel, ValAtClr may be 5.55E-17 while QtyAtClr is a genuine -3. Today that gives about -1.85E-17, a negative cost that means nothing and that may show up as a minus sign in front of a zero, depending on how it is formatted. I want that to be a plain 0 too, since it has the same cause and is read through the same property. An exact 0 value over a negative quantity also becomes plain 0 instead of negative zero, which compares equal anyway.

The tempting alternative is to clean the figures in the QtyAtClr and ValAtClr setters. I don't want that. The callers use += on these properties, so each partial sum passes through the setter, and snapping or rounding there would alter the running total in mid-accumulation. It would also change what the row reports as quantity and value, when only the division is at fault. Judging the figures at the moment Cost is read leaves the stored data alone and works whatever order the sums and the conversion happen in.

Rounding the quantity to a fixed number of decimals before dividing is the other option, and it is worse as well. It would shift the average slightly for ordinary rows, whereas a pure threshold leaves the division itself untouched. For ValAtClr 150 and QtyAtClr 12 the result is still 12.5, and for -30 and -3 it is still 10, computed from the same two operands as before.

The limits need some care, because a real quantity can be small. A unit conversion may turn a fraction of a stock unit into a much smaller number of a larger unit, so something like 0.001 would be careless. I take 0.00000001 for quantity: 0.0001 on hand worth 0.02 still gives 200, and even 0.0001 divided by a factor of 1000 stays above the limit. For value I take 0.000001, far below a cent, yet above the residue that sums of ordinary amounts should leave. Two separate constants are clearer than one shared figure, as the two quantities have different smallest meaningful units.

The comparison uses the absolute value, since residue falls on either side of zero and negative quantities are legitimate here. It is strict, so a figure exactly at the limit still counts as real. A quantity that is NaN is not below any limit, so with a real value it goes on to the division and shows up as NaN as it does now, which is better than hiding it behind a 0. The check goes into one small private static helper that both tests call, and the constants are private, so the public surface does not change.

The comments need to follow. The summary on Cost should say that residue gives 0, and QtyAtClr and ValAtClr deserve a note that they return the sum as held, because someone may otherwise see a nonzero quantity beside a zero cost and take it for a mistake. The file header's mention of the derived average cost gets the same qualification.

Tests should pin down the residue quantity with a one-cent value giving 0, its negative counterpart giving 0, and a residue value over -3 giving 0. They should also hold the two ordinary examples, the 0.0001 quantity giving 200, an exact zero quantity giving 0, and QtyAtClr still returning the residue unchanged after Cost has been read. One thing remains to be checked: whether any installation converts units by a factor so large that real stock falls below the quantity limit. I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Represents one item row of an inventory synopsis report as at a point in time, mapping the base
  * class's abstract item and unit fields onto an InvtSynopAsAtRptDataDHO. It adds the quantity and
- * value at clear, the group code, the service flag and a derived average cost. GetPropertyValue
- * exposes these added members by name and hands every other name to the base class.
+ * value at clear, the group code, the service flag and a derived average cost, which ignores the
+ * rounding residue that summed quantities and values can carry. GetPropertyValue exposes these
+ * added members by name and hands every other name to the base class.
  */
 using Sage.Simply.DataAccess;
 
@@ -15,6 +16,17 @@
     public class InvtSynopAsAtRptData : InvtSynopRptDataBase
     {
         /// <summary>
+        /// A quantity closer to zero than this is what summing doubles left behind, not stock. It
+        /// is kept very small because a unit conversion can make a real quantity small too.
+        /// </summary>
+        private const double QtyResidueLimit = 0.00000001;
+
+        /// <summary>
+        /// A value closer to zero than this is rounding residue; it is far below one cent.
+        /// </summary>
+        private const double ValResidueLimit = 0.000001;
+
+        /// <summary>
         /// Builds an empty holder so a row made in code has storage for its fields.
         /// </summary>
         public InvtSynopAsAtRptData()
@@ -136,12 +148,19 @@
             set { MyTransientDHO.bService = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as held. After a series of additions it can be a tiny nonzero number
+        /// where the true quantity is zero; Cost allows for that, this property does not hide it.
+        /// </summary>
         public double QtyAtClr
         {
             get { return MyTransientDHO.QtyAtClr; }
             set { MyTransientDHO.QtyAtClr = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as held, with the same possible rounding residue as QtyAtClr.
+        /// </summary>
         public double ValAtClr
         {
             get { return MyTransientDHO.ValAtClr; }
@@ -166,19 +185,34 @@
 	    /// <summary>
 	    /// Read-only average cost worked out on each read from the clear value and quantity, for
 	    /// example ValAtClr 150 and QtyAtClr 12 give 12.5, and ValAtClr -30 with QtyAtClr -3 gives
-	    /// 10.
+	    /// 10. It is 0 when either figure is zero or only rounding residue, for example ValAtClr
+	    /// 0.01 with QtyAtClr 5.55E-17.
 	    /// </summary>
 	    public double Cost
 	    {
 		    get 
             {
+                //Nothing on hand, so there is no average to work out
+                if (IsResidue(QtyAtClr, QtyResidueLimit))
+                    return 0;
+
+                //No value left, so avoid a meaningless tiny or negative cost
+                if (IsResidue(ValAtClr, ValResidueLimit))
+                    return 0;
+
                 //Cost = ValAtClear / QtyAtClear
-                if (QtyAtClr != 0)
-                    return (ValAtClr / QtyAtClr);
-                else
-                    return 0;
+                return (ValAtClr / QtyAtClr);
             }
 	    }
+
+        /// <summary>
+        /// True when the figure is zero or lies strictly within the limit on either side of zero.
+        /// NaN is never residue, so a bad figure is not mistaken for zero.
+        /// </summary>
+        private static bool IsResidue(double figure, double limit)
+        {
+            return System.Math.Abs(figure) < limit;
+        }
 
         /// <summary>
         /// 'as' cast: null when the holder is of another type, in which case every accessor here
